When a generator request goes wrong, GeneratorHelper gives almost nothing to diagnose it with. An unsupported unit or a voltage outside every range raises an exception whose description lands in the parameter name, and the direction errors do not say which flags clash. A forbidden signal/range pair is returned silently, and so is a wiper value pinned to the end of its scale. Make the exception texts name the argument, its value and what is supported, and report the silent cases through standard tracing, with routine selections hidden by default. Returned values and exception types must stay as they are.

GeneratorRange and WiperValue sit between a requested voltage and what the tester is told to output, so a wrong decision here probably shows up later as a bad measurement. Today the code offers two kinds of evidence: exceptions with awkward texts, and nothing at all. I want to improve both without altering a single decision.

The exceptions first. The default branch and the branch for a voltage with no range both call the ArgumentOutOfRangeException constructor that takes one string. That string is the parameter name, not the message. For 15 V, which the comment there already lists as falling in a gap, the text comes out as the generic out-of-range sentence with "Cannot find generator range for voltage 15" quoted as if it were a parameter. ParamName holds the same sentence, so anything that inspects it gets nonsense.

The three-argument constructor fixes this directly: the parameter name, the actual value and a real message. For 15 V the message then begins "Cannot find generator range for voltage 15 V, supported ranges:" and continues with the bounds of every range, ParamName is "voltage" and ActualValue is 15. An unsupported unit gets the same treatment with "unit", and its text names VoltAc and VoltDc as the expected values. The exception types do not move, so existing catch clauses still match.

The two direction errors are plain ArgumentException, where a single string really is the message, so nothing is misplaced there. They are merely thin: "invalid direction" does not tell the reader that left and right are both set. I keep the existing wording as the beginning of each text and append that fact plus the voltage. I leave ParamName unset, because the conflict is between two flags and blaming one of them would mislead.

Next, the silent cases. ForbiddenRanges lists (DcPlus, U_500V_580V) among the pairs that must not be set, yet GeneratorRange only looks up a range and returns it with the signal. A DC request for 550 V gets DcPlus because the voltage is not negative, and by its name U_500V_580V is the range that holds it. The pair comes back with no hint that it is a forbidden one.

Throwing for a forbidden pair is the tempting alternative, and I reject it here. Callers may consult ForbiddenRanges themselves after the selection, and an exception would change what they receive for an input that returns normally today. A warning gives the evidence and leaves the policy where it is. For 550 V DC the result is still DcPlus with U_500V_580V, and a warning names the pair, the voltage and the unit.

WiperValue hides a subtler problem. GeneratorRange searches by magnitude, so -12 V DC yields DcMinus with U_9V_13V, as the comment says. WiperValue works with the signed voltage. Passing the same -12 V with that range gives (-12 - 9) * 255 / 4, which is -1338.75, and the clamp turns it into 0. The caller gets the bottom of the range, where 12 V would give 191.25 and so 191. Nothing distinguishes that 0 from a legitimate request for 9 V.

I do not switch the formula to the absolute value, since that would change results and belongs to a separate decision. I report the raw position before the clamps lose it. For -12 V the warning carries -1338.75, the range with its bounds, and a remark that the magnitude fits but the sign is negative. The returned byte is still 0. For 115 V in U_100V_130V the position is 127.5, no warning appears and the byte is still 127.

The test for an off-scale position is written as a negated in-range check rather than two comparisons joined with or. The two forms agree for ordinary numbers, but NaN fails both of the clamp comparisons and passes through them untouched, so the negated form is the one that also reports it. Exact bounds stay quiet: 9 V gives 0 and 13 V gives 255 in U_9V_13V, and both lie inside the accepted interval.

For the channel I choose a TraceSource from the standard library, so the class needs no new dependency and no logger passed into static methods. Plain Trace calls would be shorter, but they offer no way to tune this class separately. The source is public because the application has to attach listeners and raise the level, and it starts at Warning. Forbidden pairs and off-scale wipers are therefore visible to a listener at once, while ordinary selections appear only after someone asks for Information.

VoltageToRange needs a gentler level. It answers with a flag, so a caller may be probing, and a miss is a valid answer rather than a fault. I trace it as Information, with the same list of ranges the exception uses. That still helps anyone who ignores the flag and goes on with the filler U_9V_13V. When the miss comes through GeneratorRange the exception carries the details anyway, so a warning there would only repeat it.

Numbers in these texts are formatted with the invariant culture, so a decimal voltage reads the same on every machine and logs can be searched. The framework's own "Actual value was" suffix still follows the current culture, which I accept. Information messages are built only after the level check, so with Information off an ordinary selection costs one pass over the forbidden list and no string work. The list is rebuilt on every read, but it is short.

The header comment says that no state is shared and that the forbidden pairs are never consulted by the methods. Both statements stop being accurate, so they have to be reworded: the trace source is shared but influences no result, and the pairs are read only to warn. I also note next to ForbiddenRanges that such pairs are not rejected, since its summary alone can suggest otherwise. One consequence to remember is that a listener which throws would surface its exception through these methods; that is the listener's responsibility.

Tests should attach a listener that collects events and restore the listeners and the level afterwards, because the source is static. I would pin that 15 V raises ArgumentOutOfRangeException with ParamName "voltage" and ActualValue 15, and that an unsupported unit reports "unit". A DC request for 550 V must return its pair unchanged and produce exactly one warning. WiperValue for -12 V in U_9V_13V must return 0 with one warning that mentions the sign, while 9 V and 13 V return 0 and 255 with none.

@@ -4,9 +4,13 @@
  * VoltageToRange, which finds the first range whose inclusive bounds hold the absolute voltage.
  * RangeMid and WiperValue then work inside that range's bounds. Every table is an
  * expression-bodied property, so each read builds a fresh collection: a caller's edits are lost on
- * the next read, and no state is shared between calls. The port tables and the forbidden
- * signal/range pairs are lookups for callers and are not consulted by the methods here.
+ * the next read, and no state that affects a result is shared between calls. The port tables are
+ * lookups for callers and are not consulted by the methods here. The forbidden signal/range pairs
+ * are read by GeneratorRange only to write a warning: a forbidden pair is still returned.
+ * Diagnostics go to Tracer. Warnings cover results that look valid but probably are not what the
+ * caller wants; ordinary selections and range misses are written at the Information level.
  */
+using System.Diagnostics;
 using Telbetor.Devices.Specialized.Testers.TesterPx.Enums;
 using Telbetor.Utilities;
 
@@ -18,8 +22,24 @@
 public static class GeneratorHelper
     {
         /// <summary>
+        /// Источник диагностических сообщений о выборе сигнала, диапазона и движка потенциометра.
+        /// По умолчанию пишутся только предупреждения, уровень и слушателей задает приложение.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(GeneratorHelper), SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one situation.
+        private const int RangeSelectedEvent = 1;
+        private const int ForbiddenPairEvent = 2;
+        private const int RangeNotFoundEvent = 3;
+        private const int WiperSelectedEvent = 4;
+        private const int WiperOffScaleEvent = 5;
+
+        /// <summary>
         /// Запрещенные для установки сигналы при заданном диапазоне напряжений
         /// </summary>
+        /// <remarks>
+        /// GeneratorRange не отклоняет такие пары, а только пишет предупреждение
+        /// </remarks>
         public static List<(GeneratorSignals, GeneratorRanges)> ForbiddenRanges => new List<(GeneratorSignals, GeneratorRanges)>()
         {
             (GeneratorSignals.DcPlus, GeneratorRanges.U_500V_580V), (GeneratorSignals.DcPlus, GeneratorRanges.U_600V_750V),
@@ -83,24 +103,30 @@
                     // The check runs after the assignments, so with both flags set the AcR value
                     // is dropped by the throw; & on two bools gives the same result as && here.
                     if (right & left)
-                        throw new ArgumentException("Voltage generator AC invalid direction");
+                        throw new ArgumentException(FormattableString.Invariant(
+                            $"Voltage generator AC invalid direction: left and right are both set, voltage {voltage} V"));
                     break;
                 case UnitsEnum.VoltDc:
                     // Polarity follows the sign of the voltage, with zero counting as DcPlus; for
                     // DC the flags matter only for the both-set check below.
                     signal = voltage >= 0 ? GeneratorSignals.DcPlus : GeneratorSignals.DcMinus;
                     if (right & left)
-                        throw new ArgumentException("Voltage generator DC direction settings not valid");
+                        throw new ArgumentException(FormattableString.Invariant(
+                            $"Voltage generator DC direction settings not valid: left and right are both set, voltage {voltage} V"));
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("Voltage generator unit " + unit.ToString());
+                    // The single-string constructor would take the text for the parameter name.
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit,
+                        $"Voltage generator unit {unit} is not supported, expected {nameof(UnitsEnum.VoltAc)} or {nameof(UnitsEnum.VoltDc)}");
             }
             // The range search ignores the sign, so -12 V DC yields (DcMinus, U_9V_13V), while
             // voltages below 9 V, above 750 V or in a gap between ranges, such as 15 V or 300 V,
             // reach the throw.
             var (found, range) = VoltageToRange(voltage);
             if (!found)
-                throw new ArgumentOutOfRangeException("Cannot find generator range for voltage " + voltage.ToString());
+                throw new ArgumentOutOfRangeException(nameof(voltage), voltage, FormattableString.Invariant(
+                    $"Cannot find generator range for voltage {voltage} V, supported ranges: {DescribeRanges()}"));
+            TraceSelection(voltage, unit, signal, range);
             return (signal, range);
         }
 
@@ -121,6 +147,11 @@
                 if (found)
                     return (true, range);
             }
+            // A miss is a normal answer for a caller that only probes a voltage, so it is written
+            // as information and not as a warning.
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, RangeNotFoundEvent, FormattableString.Invariant(
+                    $"No generator range holds {value} V, supported ranges: {DescribeRanges()}"));
             // The range returned here is only a filler, so callers must test the flag first, as
             // GeneratorRange does.
             return (false, GeneratorRanges.U_9V_13V);
@@ -180,11 +211,67 @@
             // in U_100V_130V gives 15 * 255 / 30 = 127.5. The signed voltage is used, not its
             // absolute value, so a negative voltage ends up clamped to 0.
             double value = (voltage - RangeMin[range]) * 255 / (RangeMax[range] - RangeMin[range]);
+            // The clamps below bring an off-scale position back to 0 or 255 without telling the
+            // caller, so it is reported here, while the raw position is still known. The negated
+            // form also catches NaN, which neither clamp touches.
+            if (!(value >= 0 && value <= 255))
+                TraceOffScale(range, voltage, value);
             // The two clamps keep the cast within byte range: voltages below the range minimum
             // give 0 and voltages above the maximum give 255.
             value = value < 0 ? 0 : value;
             value = value > 255 ? 255 : value;
             // The cast truncates toward zero, so 127.5 becomes 127.
-            return (byte)value;
+            var wiper = (byte)value;
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, WiperSelectedEvent, FormattableString.Invariant(
+                    $"Wiper {wiper} selected for {voltage} V in {range}"));
+            return wiper;
+        }
+
+        /// <summary>
+        /// Запись выбранной пары сигнал/диапазон. Запрещенная пара пишется как предупреждение.
+        /// </summary>
+        private static void TraceSelection(double voltage, UnitsEnum unit, GeneratorSignals signal, GeneratorRanges range)
+        {
+            if (ForbiddenRanges.Contains((signal, range)))
+            {
+                // Only a report: whether the pair may be set remains the caller's decision.
+                Tracer.TraceEvent(TraceEventType.Warning, ForbiddenPairEvent, FormattableString.Invariant(
+                    $"Forbidden generator pair {signal}/{range} selected for {voltage} V {unit}"));
+                return;
+            }
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+                Tracer.TraceEvent(TraceEventType.Information, RangeSelectedEvent, FormattableString.Invariant(
+                    $"Generator pair {signal}/{range} selected for {voltage} V {unit}"));
+        }
+
+        /// <summary>
+        /// Запись о положении движка за пределами шкалы 0..255
+        /// </summary>
+        private static void TraceOffScale(GeneratorRanges range, double voltage, double position)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            var min = RangeMin[range];
+            var max = RangeMax[range];
+            var absVoltage = Math.Abs(voltage);
+            // GeneratorRange searches by magnitude while WiperValue uses the signed voltage, so a
+            // negative DC voltage passed to both ends up here; the hint points at that case.
+            var hint = voltage < 0 && absVoltage >= min && absVoltage <= max
+                ? ", the magnitude fits the range but the sign is negative"
+                : "";
+            Tracer.TraceEvent(TraceEventType.Warning, WiperOffScaleEvent, FormattableString.Invariant(
+                $"Wiper position {position} for {voltage} V is off the 0..255 scale of {range} ({min}..{max} V){hint}"));
+        }
+
+        /// <summary>
+        /// Перечень диапазонов для текста сообщений, например "9..13 V, 18..26 V"
+        /// </summary>
+        private static string DescribeRanges()
+        {
+            // The upper bound is looked up by key, so the text does not rely on the table order.
+            var max = RangeMax;
+            return string.Join(", ", RangeMin.Select(min =>
+                FormattableString.Invariant($"{min.Value}..{max[min.Key]} V")));
         }
     }
